The demo host stops on a malformed "wait" line. "wait soon" or a bare "wait " throws out of Main, so the scene never quits and its quit logs are never printed.

"wait 1,5" is worse: it is silently read as 15 seconds, because the parse accepts "," as a thousands separator. Huge, negative, NaN or infinite values also give no sensible frame count. A "press " line with no key sends an empty key name.

Malformed host lines should be reported on standard error and skipped, so the rest of the script still runs. Valid lines must behave exactly as now.

The host's loop reads standard input and has three branches. A "press " line presses the trimmed key for one frame and releases it on the next. A "wait " line turns seconds into frames with `(int)Math.Ceiling(float.Parse(..., InvariantCulture) * FramesPerSecond)`. Anything else is typed into the console and confirmed with Enter. The comment on the wait branch already admits that text which is not a number makes float.Parse throw. Nothing catches that exception, so it leaves Main.

A throw from Main skips `StandIn.Quit()` and the final `Frames(0)` after the loop. Those are what print the logs left by quitting. One typo in an input script therefore loses the rest of the run and its shutdown output.

The quieter problem is the number style. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the group separator is ",", and .NET does not check group sizes. So "wait 1,5", as someone used to a comma decimal sign would write it, parses as 15. That runs 15 × 60 = 900 frames instead of failing or giving 90.

That is exactly the case the invariant culture was meant to make safe. Refusing it is better than guessing which meaning was intended.

At the other end, "wait 1e9" gives 1e9 × 60 = 6e10 frames after Math.Ceiling. Casting that double to int is out of range, so the count is not meaningful. On some runtimes it wraps to a negative value and runs nothing; on others it saturates and the host effectively hangs. "wait Infinity" and "wait NaN" parse successfully and hit the same cast. "wait -1" silently runs no frames, which is almost certainly a mistake in the script rather than an intent.

I want all of that refused up front. I will put the parsing in a small private helper beside Main that returns whether the line is usable and, if so, the frame count. The helper parses with `NumberStyles.Float` only: leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. It rejects NaN, infinities and negative seconds. It also rejects any result of Math.Ceiling above int.MaxValue, which caps a wait at roughly 35.8 million seconds.

For every value it accepts, the arithmetic stays what it is today: the float seconds times the int FramesPerSecond, rounded up with Math.Ceiling and cast to int. "wait 1.25" still gives 75 frames, "wait 0.01" still gives 1 and "wait 0.5" still gives 30. The test helper `Seconds`, which converts seconds with the same formula, stays in step with the host. A negative zero passes the `< 0` check and gives 0 frames, the same as before.

I am deliberately not wrapping the whole loop in try/catch or try/finally. That would also swallow genuine failures raised inside frames, such as a missing input handler, which tests and users should see. The problem here is only that the host's own command syntax is validated by an exception. A TryParse that reports and skips keeps the fix local and leaves every other failure loud.

Where to report is the next choice. Standard output carries the transcript of logs and labels that the frames produce, and the test that runs Main with a data path probably compares against it. So the skip message goes to `System.Console.Error`. The `System.` prefix stays because the demo's own Console component shadows the name.

The message quotes the whole input line and says what was expected, for example "wait needs a number of seconds such as 0.5". After the message the loop simply moves on to the next line, so the scene keeps its state and later lines still run.

The press branch has a smaller version of the same gap. "press " followed only by spaces trims to an empty string. That empty name is passed to both `StandIn.Press` and `StandIn.Release`, where it probably matches no key at all. I will trim the name once into a local and, when it is empty, report the line on standard error and continue without running its two frames.

A line that is exactly "press" without the space does not reach this branch. It is still typed into the console as text, as it is now, because that could be a console command.

The `wait` comment needs mending, since it describes float.Parse throwing. The file's opening comment lists the accepted lines and should also say that malformed press and wait lines are reported and skipped. The helper needs `System.Globalization` for NumberStyles, so I will add that import next to the others and refer to CultureInfo through it.

A test should pin down four things. First, "wait 1,5" runs no frames and lets the following lines run. Second, "wait soon" no longer ends the run, so the quit output still appears after the last line. Third, "wait 0.5" still advances 30 frames. Fourth, "wait 1e9" and "wait NaN" are both skipped rather than producing a wrapped or huge count.

@@ -1,7 +1,9 @@
 // The host's part: builds the demo scene the way a scene file would, then runs its frames and reads
-// standard input ("press <key>", "wait <seconds>", or a console command).
+// standard input ("press <key>", "wait <seconds>", or a console command). A press without a key or
+// a wait without a usable number of seconds is reported on standard error and skipped.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Cinemachine;
@@ -74,17 +76,28 @@
             // checks for a press or a release in a single frame sees each one.
             if (input.StartsWith("press "))
             {
-                StandIn.Press(input.Substring(6).Trim());
+                // The key name is trimmed once; a line with nothing but spaces after "press " is
+                // reported and runs no frames rather than pressing a key with an empty name.
+                string key = input.Substring(6).Trim();
+                if (key.Length == 0)
+                {
+                    System.Console.Error.WriteLine($"Skipped \"{input}\": press needs a key name");
+                    continue;
+                }
+                StandIn.Press(key);
                 Frames(1);
-                StandIn.Release(input.Substring(6).Trim());
+                StandIn.Release(key);
                 Frames(1);
             }
             else if (input.StartsWith("wait "))
             {
                 // For example "wait 1.25" gives 1.25 × 60 = 75 frames and "wait 0.01" gives 0.6,
-                // rounded up to 1 frame; the invariant culture makes "." the decimal sign in every
-                // locale, and text that is not a number makes float.Parse throw.
-                Frames((int)Math.Ceiling(float.Parse(input.Substring(5), System.Globalization.CultureInfo.InvariantCulture) * FramesPerSecond));
+                // rounded up to 1 frame. A line whose seconds cannot be used, such as "wait 1,5" or
+                // "wait soon", is reported and runs no frames, so the rest of the input still runs.
+                if (TryParseWait(input.Substring(5), out int frames))
+                    Frames(frames);
+                else
+                    System.Console.Error.WriteLine($"Skipped \"{input}\": wait needs a number of seconds such as 0.5");
             }
             else
             {
@@ -102,6 +115,25 @@
         // Frames(0) runs no frames but still prints the logs and labels left by quitting.
         StandIn.Quit();
         Frames(0);
+    }
+
+    /// <summary>
+    /// Turns the seconds of a "wait" line into frames at FramesPerSecond, rounding up. Only plain
+    /// numbers with "." as the decimal sign are taken, whatever the locale: "1,5" is refused rather
+    /// than read as 15 with "," as a thousands separator, and so are negative, NaN or infinite
+    /// seconds and any count of frames beyond int.MaxValue.
+    /// </summary>
+    static bool TryParseWait(string text, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            return false;
+        double count = Math.Ceiling(seconds * FramesPerSecond);
+        if (count > int.MaxValue)
+            return false;
+        frames = (int)count;
+        return true;
     }
 
     /// <summary>
